Serializing a client menu row with its parents is all or nothing. Asking for parents makes every parent expand its own parents too, so a caller who only wants the client, object menu, category, ACL role and category menu of one row gets all the records above them as well, with the extra loading and text that brings. Let callers of both the JSON-style and the URL-parameter serialization ask for just the row's direct parents, each listing its own foreign keys as plain values. Existing calls must keep producing exactly what they produce today.

The serializer has a single switch, withParents. When it is false, each set key comes out as a plain pair such as xSysClientFK==3. When it is true, the same key becomes a label ending in @, followed by the parent's own ToStringUrlParameters output and dlmcs. The argument handed to the parent is withParents again, so a caller who says yes for this row also says yes for every parent, and presumably for whatever those parents point at in turn.

That coupling is the real limitation. "Show me the parents of this menu row" and "show me everything reachable upwards" are different questions, and the present code can only answer the second. The middle ground, where the category's own fields appear but its keys stay as numbers, cannot be requested. ToStringJson has the same problem, because it passes its one flag straight to ToStringUrlParameters and then only swaps newlines and delimiters.

The cost is more than long text. Reading a parent property loads the parent, as the summary on the serializer says, so recursing one level further probably means further queries for each parent that has parents of its own. If the data ever contains a chain that leads back to a record already being written, the recursion would have no natural stop either. I have not checked whether such chains exist, so I treat that as a side benefit and not as the motive.

I want a second choice, nestedParents, that decides only what the row tells its parents. In the five parent branches the code has already established that withParents is true, so the value passed on can simply be nestedParents. With true, the parent receives exactly what it receives now. With false, the parent is asked for its plain form, which for this class means key pairs. The other parent classes probably follow the same convention, since they accept the same single flag, and that is worth confirming on one of them.

A numeric depth would be more general, and I considered it. It does not fit the code as it stands, because the parents' method is called with one bool, so a count could not travel past the first level without changing every parent class. A yes or no on nesting is all that this class can honour by itself, and it covers the useful case. Letting callers name individual parents is another possibility, but it would bring in a list of property names to match against the labels, which is a lot of machinery for a question about depth.

For the shape of the API I prefer a two-argument form of each method next to the existing one, with the one-argument form forwarding true. An extra optional parameter would be shorter and would compile for ordinary calls, but it would change the signature that already compiled code or a delegate conversion binds to. Keeping the one-argument methods with their defaults, true for ToStringJson and false for ToStringUrlParameters, leaves those bindings alone. Overload resolution stays unambiguous too, because the new forms have no defaults and need both arguments.

Take a row with EntryID 5, xSysClientFK 3 and no other keys set. Today ToStringJson() emits the EntryID==5 pair, then xSysClientxSysClientFK@ followed by client 3 serialized with its parents included. ToStringJson(false) emits xSysClientFK==3 instead and says nothing more about the client. Afterwards both calls give the same text, while ToStringJson(true, false) emits xSysClientxSysClientFK@ followed by client 3 serialized with false, so the client's fields are there but its own parents should appear only as keys.

If CategoryFK is also 4, the same split applies to it: the label CategoryCategoryFK@ is still written, and only the argument to the category's serializer differs. The labels, the closing dlmcs and the order of the parts do not change in any mode, so anything that already reads the expanded format should meet the same structure, only shallower. Passing false for withParents makes the second argument irrelevant, because no parent branch is reached, and the summary should say so to avoid the impression that it switches parents on.

One thing I leave alone on purpose: each expanded branch calls the parent directly, so if a key is set but its property comes back null, the call throws. That holds today and will hold for the direct-parents form as well, since it still needs that first level. Inventing an output for a missing parent would change results for existing callers and is a separate decision. The code I know of that handles these rows for saving reads individual properties such as ObjectMenuFK and SysRowVersion, so it is not affected by the serializer gaining a form.

A test should use a row whose client has a parent of its own. It should check that the one-argument calls equal the two-argument calls with true, that withParents false gives the same text for either second value, and that the direct-parents form contains the client label together with the client's ToStringUrlParameters(false) output. Repeating the last check for ACLRoleFK and xSysCategoryMenuFK matters, because those two branches sit apart from the first three and are easy to miss. The header comment also needs a sentence on the new choice, since it describes the withParents serialization.

@@ -3,9 +3,10 @@
  * attributes, loads its parent records on demand, serializes itself into delimited text, and
  * builds the stored procedure calls used to page through rows. Each parent property runs its own
  * query the first time it is read and keeps the result in a private field, so later reads and the
- * withParents serialization reuse that object. The static query builders share one stored
- * procedure name, which SysDataSP can replace for every caller, and they read the current user and
- * session from session state at call time.
+ * withParents serialization reuse that object. That serialization lets every parent expand its own
+ * parents too, unless the caller passes nestedParents as false to stop at the direct parents of
+ * this row. The static query builders share one stored procedure name, which SysDataSP can replace
+ * for every caller, and they read the current user and session from session state at call time.
  */
 namespace ErpWeb.Services.Models
 {
@@ -179,9 +180,20 @@
         public string ToStringJson(bool withParents = true)
         {
             // Defaults to including parents, so each set foreign key is expanded into its loaded
-            // parent record; the closing and nesting delimiters become "~", "[" and "]", while
-            // field delimiters stay in place.
-            return ToStringUrlParameters(withParents).Replace(Environment.NewLine, "<br/>").Replace(dlmr, dlms)
+            // parent record, and every parent expands its own parents in the same way.
+            return ToStringJson(withParents, true);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how far the parents are expanded. With withParents true and
+        /// nestedParents false, the direct parents of this row are written out, but their own
+        /// foreign keys stay plain values. nestedParents has no effect while withParents is false.
+        /// </summary>
+        public string ToStringJson(bool withParents, bool nestedParents)
+        {
+            // The closing and nesting delimiters become "~", "[" and "]", while field delimiters
+            // stay in place.
+            return ToStringUrlParameters(withParents, nestedParents).Replace(Environment.NewLine, "<br/>").Replace(dlmr, dlms)
                 .Replace(dlmc, "~").Replace(dlmda, "[").Replace(dlmdc, "]");
         }
 
@@ -195,16 +207,29 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents, true);
+        }
+
+        /// <summary>
+        /// Writes the same pairs in the same order, with nestedParents deciding what each expanded
+        /// parent does with its own foreign keys: true expands them as well, false leaves them as
+        /// plain values, so only the direct parents of this row are written out. For example,
+        /// xSysClientFK 3 with withParents true and nestedParents false gives
+        /// "xSysClientxSysClientFK@" followed by client 3 serialized without its parents.
+        /// nestedParents has no effect while withParents is false.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, bool nestedParents)
+        {
             return dlmr + (
                 (EntryID>=1 ? "EntryID==" + (EntryID) + dlms : "")+
-                (xSysClientFK<1 ? "" : withParents ? "xSysClientxSysClientFK@" + XSysClientxSysClientFK.ToStringUrlParameters(withParents) + dlmcs : "xSysClientFK==" + (xSysClientFK) + dlms)+
-                (!ObjectMenuFK.HasValue ? "" : withParents ? "ObjectMenuObjectMenuFK@" + ObjectMenuObjectMenuFK.ToStringUrlParameters(withParents) + dlmcs : "ObjectMenuFK==" + (ObjectMenuFK) + dlms)+
-                (!CategoryFK.HasValue ? "" : withParents ? "CategoryCategoryFK@" + CategoryCategoryFK.ToStringUrlParameters(withParents) + dlmcs : "CategoryFK==" + (CategoryFK) + dlms)+
+                (xSysClientFK<1 ? "" : withParents ? "xSysClientxSysClientFK@" + XSysClientxSysClientFK.ToStringUrlParameters(nestedParents) + dlmcs : "xSysClientFK==" + (xSysClientFK) + dlms)+
+                (!ObjectMenuFK.HasValue ? "" : withParents ? "ObjectMenuObjectMenuFK@" + ObjectMenuObjectMenuFK.ToStringUrlParameters(nestedParents) + dlmcs : "ObjectMenuFK==" + (ObjectMenuFK) + dlms)+
+                (!CategoryFK.HasValue ? "" : withParents ? "CategoryCategoryFK@" + CategoryCategoryFK.ToStringUrlParameters(nestedParents) + dlmcs : "CategoryFK==" + (CategoryFK) + dlms)+
                 (string.IsNullOrEmpty(Notes) ? "Notes==" : "Notes==" + Notes) + dlms + (!CreatedBy.HasValue ? "CreatedBy==" : "CreatedBy==" + CreatedBy) + dlms + (!CreatedOn.HasValue ? "CreatedOn==" : "CreatedOn==" + CreatedOn) + dlms + (!UpdatedBy.HasValue ? "UpdatedBy==" : "UpdatedBy==" + UpdatedBy) + dlms + (!UpdatedOn.HasValue ? "UpdatedOn==" : "UpdatedOn==" + UpdatedOn) + dlms +
                 @"IsDeleted==" + IsDeleted + dlms +
                 @"SysRowVersion==" + SysRowVersion + dlms +
-                (!ACLRoleFK.HasValue ? "" : withParents ? "ACLRoleACLRoleFK@" + ACLRoleACLRoleFK.ToStringUrlParameters(withParents) + dlmcs : "ACLRoleFK==" + (ACLRoleFK) + dlms)+
-                (!xSysCategoryMenuFK.HasValue ? "" : withParents ? "XSysCategoryMenuxSysCategoryMenuFK@" + XSysCategoryMenuxSysCategoryMenuFK.ToStringUrlParameters(withParents) + dlmcs : "xSysCategoryMenuFK==" + (xSysCategoryMenuFK) + dlms)+
+                (!ACLRoleFK.HasValue ? "" : withParents ? "ACLRoleACLRoleFK@" + ACLRoleACLRoleFK.ToStringUrlParameters(nestedParents) + dlmcs : "ACLRoleFK==" + (ACLRoleFK) + dlms)+
+                (!xSysCategoryMenuFK.HasValue ? "" : withParents ? "XSysCategoryMenuxSysCategoryMenuFK@" + XSysCategoryMenuxSysCategoryMenuFK.ToStringUrlParameters(nestedParents) + dlmcs : "xSysCategoryMenuFK==" + (xSysCategoryMenuFK) + dlms)+
                 @""
             ) + dlmcs;
         }
